Windows built on RecordMetier can only save their one business object and delete rows of one table. When an object owns rows in other tables, the window has to build, send and check its own replicator message beside the base class, and a deletion cannot carry those rows in the same message as the main one. Let a derived window declare the related records to write after its object is saved, and those to delete ahead of each deleted reference, with a replicator refusal reported as deletions report it today. Windows that declare nothing must behave exactly as now.

The two operations that matter here are WritingData and DeletingData. WritingData casts the data to CMetier, calls Sauvegarde with a ContexteFrontEnd and copies RetourRef() into _Reference. DeletingData builds an Instructions list holding one InstructionDelete per reference, always on GetSQLTableName(), sends it and throws a UEG_Exception if the answer is not Succeed. Neither leaves room for a record that lives in another table but belongs to the object.

The gap is sharpest on deletion. The Instructions list is a local variable, filled and sent within a single method, so an override can change which references go in but not what is sent for each of them. ParamRFSRayonModif already overrides DeletingData and hands a different array of references to the base, which shows that windows do need to adapt this step. A window that wants to remove child rows must send a second message of its own and repeat the check on AnswerCode.

On saving, an override can work after base.WritingData, as some windows probably do, but it still has to repeat the sending and the error handling. I want both directions covered by the same pair of extension points, so that a window describes its related records and the base class takes care of the transport.

I therefore add two protected virtual methods with empty bodies, AjouterEcrituresLiees and AjouterSuppressionsLiees. Each receives the Instructions to fill. The first also gets the saved CMetier, and the second gets the reference as a string. Making them throw, as ModificationMetier does when it is not overridden, would be wrong here: related records are optional, and existing windows must keep working untouched. Exposing the whole list just before sending would be another route, but an override would then have to work out which main row each entry belongs to.

Order matters in both cases. For a deletion, the related instructions go in before the InstructionDelete of the main row, so that a child row never outlives its parent within the message. For a save, the related writes come after Sauvegarde, because a newly created object may only get its reference at that point, and the child rows probably need it. I leave the assignment of _Reference directly after Sauvegarde: the object has been saved by then, whatever happens to the related records.

Take a deletion with references "12" and "15". Today the message holds two instructions, the deletion of 12 and then that of 15, both on GetSQLTableName(). With an override that adds one child deletion per reference, it holds four: child of 12, 12, child of 15, 15, still in one message. Without an override it holds the same two in the same order. An empty reference array gives a count of zero, and nothing is sent, as now.

Take a save where RetourRef() returns "A7". Today _Reference becomes "A7" and the method ends. Afterwards _Reference still becomes "A7", then AjouterEcrituresLiees receives the object and can build rows that carry "A7". If it adds nothing, the zero count stops the sending, so a window without related records causes no extra exchange with the replicator. In design mode the method still returns before any of this.

The sending and the check move into one private method, EnvoyerInstructions, used by both paths. It keeps the same exception, the same error code and the text from StrErr, so a refused deletion looks the same to whoever catches it. One limit remains on the save side: the related writes form a second message after the object's own. If that message is refused, the exception surfaces after Sauvegarde has succeeded, and whether the object is then undone depends on how Traitment is handled, which still has to be checked. I state in the method's comment that the object is already saved, so that authors of overrides know it.

Tests should pin down the instruction order for two references with and without an override, the absence of any sending when the list is empty, and the reference seen by the save extension point, which must be the one obtained after Sauvegarde. A refused answer on either path should raise the same UEG_Exception. I do not filter out repeated references: they produce repeated instructions today, and changing that is a separate question.

@@ -15,6 +15,8 @@
     /// Fenêtre de saisie d'un objet métier (CMetier) : créé (CreationMetier) ou lu
     /// (ModificationMetier), la saisie y est reportée par la fenêtre, puis il se sauvegarde par le
     /// réplicateur ; la suppression envoie une instruction par référence sur GetSQLTableName().
+    /// Les enregistrements liés à l'objet dans d'autres tables se déclarent en surchargeant
+    /// AjouterEcrituresLiees et AjouterSuppressionsLiees.
     /// </summary>
     public class RecordMetier : RecordObjectControl
     {
@@ -29,6 +31,22 @@
         protected virtual CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
         {
             throw new UEG_Exception((int)eGestionError.ERREUR_REPLICATEUR_IMPLEMENTATION_IL_FAUT_LA_SURCHARGER, new object[] { "ModificationMetier" });
+        }
+
+        /// <summary>
+        /// Ajoute les instructions d'écriture des enregistrements liés à l'objet. Appelée une fois
+        /// l'objet sauvegardé : sa référence est connue (RetourRef). Par défaut, aucune.
+        /// </summary>
+        protected virtual void AjouterEcrituresLiees(Instructions instructions, CMetier metier)
+        {
+        }
+
+        /// <summary>
+        /// Ajoute les instructions de suppression des enregistrements liés à une référence ; elles
+        /// précèdent celle de l'enregistrement principal dans le même envoi. Par défaut, aucune.
+        /// </summary>
+        protected virtual void AjouterSuppressionsLiees(Instructions instructions, string reference)
+        {
         }
 
         protected override void OnOpeningCreation()
@@ -51,23 +69,43 @@
             return _Metier;
         }
 
-        /// <summary>Sauvegarde l'objet métier ; sa référence devient celle de la fenêtre.</summary>
+        /// <summary>
+        /// Sauvegarde l'objet métier ; sa référence devient celle de la fenêtre. Les écritures liées
+        /// sont envoyées ensuite.
+        /// </summary>
         protected override void WritingData(Traitment WritingTraitment, object Data)
         {
             if (Parametre.Params.DesignMode) return;
             CMetier metier = (CMetier)Data;
             metier.Sauvegarde(new ContexteFrontEnd(WritingTraitment), false);
             _Reference = metier.RetourRef();
+
+            Instructions liees = new Instructions();
+            AjouterEcrituresLiees(liees, metier);
+            EnvoyerInstructions(WritingTraitment, liees);
         }
 
-        /// <summary>Supprime par le réplicateur les enregistrements de GetSQLTableName() donnés par leurs références.</summary>
+        /// <summary>
+        /// Supprime par le réplicateur les enregistrements de GetSQLTableName() donnés par leurs
+        /// références, chacun précédé de ses suppressions liées, en un seul envoi.
+        /// </summary>
         protected override void DeletingData(Traitment DeleteTraitment, object[] reference, object[] Quarantaine)
         {
             Instructions instructions = new Instructions();
             foreach (object r in reference)
-                instructions.Add(new InstructionDelete(GetSQLTableName(), Convert.ToString(r)));
+            {
+                string cle = Convert.ToString(r);
+                AjouterSuppressionsLiees(instructions, cle);
+                instructions.Add(new InstructionDelete(GetSQLTableName(), cle));
+            }
+            EnvoyerInstructions(DeleteTraitment, instructions);
+        }
+
+        /// <summary>Envoie les instructions au réplicateur (rien si la liste est vide) ; lève une exception s'il les refuse.</summary>
+        private void EnvoyerInstructions(Traitment EnvoiTraitment, Instructions instructions)
+        {
             if (instructions.Count == 0) return;
-            RepMessage reponse = SGBDM.SendToReplicateur(DeleteTraitment, instructions);
+            RepMessage reponse = SGBDM.SendToReplicateur(EnvoiTraitment, instructions);
             if (reponse.AnswerCode != RepAnswerStatus.Succeed)
                 throw new UEG_Exception(new InvalidOperationException(reponse.StrErr), (int)eGestionError.ERREUR_REPLICATEUR_IMPLEMENTATION, new object[] { });
         }
